Hold timing can say how long a course has been held and whether the wait has reached the threshold, but not when that will happen. A surface has to keep asking, and once one order on a table is overdue, a second order reaching the threshold goes unnoticed behind the longest wait. We want the exact moment an alert falls due for an order and for a course on an item list, the next one still to come for a table, and the minutes remaining, which localized badges can show through a {left} token. Existing waits, labels and badges must stay as they are.

The present code answers one question about a hold: how many whole minutes have passed, and whether that count has reached the threshold. Wait parses the hold timestamp, turns the distance to nowMs into minutes, and sets the last value of the result when m >= t. All of that is relative to the nowMs the caller supplies, so the answer describes one instant and says nothing about the future.

That is awkward for logic whose own summary says it decides when to notify. The moment is fully determined as soon as the timestamp and the threshold are known: it is the start plus the threshold in minutes. A surface that wants to act at that moment must either poll or redo the arithmetic itself, including the rules about invalid timestamps and missing thresholds. A private copy of those rules is likely to drift.

The table case loses more than convenience. The loop keeps a single worst wait, replaced only when w.Minutes > worst.Minutes. Take a threshold of 30, one order held since 12:00 and another since 12:20. At 12:35 the result is the first order with 35 minutes, past the threshold. At 12:50 the second order reaches its own 30 minutes, yet the result is still the first order, now at 50 and still past. Nothing in the returned value tells the two situations apart in terms of alerts.

So I want an absolute moment as the basic new answer. AlertAtMs takes the held course, the hold timestamp and the threshold, and returns the due moment on the same clock as nowMs, or null if no alert can come. It deliberately takes no nowMs: the due moment does not move as time passes, and a caller can compare it with whatever clock reading it has. An overload reads the same two fields from an OrderSummary that the matching Wait overload already reads.

For a table, TableNextAlertMs returns the earliest due moment that lies strictly after nowMs. Strictness matters because Wait uses >=, so a hold due exactly now is already past the threshold and must not be offered as something to wait for. In the example above, a call at 12:35 gives 12:50, which is 900000 ms ahead. The same call at 12:50 gives null, so a surface that re-asks when its timer fires does not get the same instant back.

I considered widening TableWait to return every wait, or adding the due moment to CourseHoldWait. Both reach beyond this class: the first changes a result that callers rely on, and the second changes a type that is probably constructed or matched in other places. Separate methods leave the current answers alone and let a surface adopt the new ones when it is ready.

The item-list path needs the same thing. HeldCourseWaitMin finds the earliest valid HeldAt among held lines of a course and immediately reduces it to minutes, so the start itself is thrown away. I pull that search into EarliestHoldMs, keeping its loop as it is, and let both HeldCourseWaitMin and the new HeldCourseAlertMs use it. Lines whose HeldAt fails to parse are still ignored, and with no valid line at all both methods give null.

The two views of a hold must never disagree, so the conversion belongs in one place. Today the literal 60000L and the clamp to zero appear both in Wait and in HeldCourseWaitMin. I put the minute length in MinuteMs, the elapsed count in MinutesSince and the due moment in DueMs. For a positive threshold t, the whole minutes since the start reach t exactly when nowMs reaches start plus t times 60000, so the due moment is the first instant at which Wait reports the threshold as reached.

With the clamp inside MinutesSince, the floor division helper no longer earns its place. It differs from plain C# division only when the difference is negative, and the clamp turns every such result into 0 anyway. For a start 90000 ms in the future, FloorDiv gives -2 and the clamp gives 0; plain division gives -1 and the clamp gives 0. For 30000 ms in the future the two are -1 and 0, again both ending at 0. Positive differences divide the same way, so 90000 ms elapsed stays 1 minute.

A countdown is the natural thing to show before an alert. MinutesLeft subtracts the waited minutes from the threshold, stops at 0, and is null when there is no threshold. With a hold that started 12.5 minutes ago and a threshold of 30, Wait gives 12 minutes and not past, exactly as now; the new answers are a due moment 1800000 ms after the start and 18 minutes left. Waited and left always add up to the threshold until it is reached, which is what someone reading both numbers expects, and left does not show 0 while the alert is still ahead.

For localized text I add a Badge overload that takes the remaining minutes and expands {left} after the existing {n} and {min}. It takes a plain int, so the caller has to decide which template to use when no threshold applies, and the code never invents a placeholder. The existing two-argument Badge keeps its behaviour, which means a template containing {left} passed to it keeps that token verbatim.

One boundary needs a decision: a threshold below 1. Wait compares m >= t directly, so a raw 0 marks every valid hold as past. The coursing settings obtain their threshold through RemindMin, which turns such values into null, so this should not come up in normal use. In the new methods I treat anything below 1 as no alert, in line with zero meaning off in the setting. I leave the comparison in Wait alone, since altering it would change an existing result, and I state in the class summary that the agreement holds for positive thresholds.

A hold timestamp in the future, probably from clock skew between devices, also stays sensible. Wait reports 0 minutes, while the due moment is still the stamped start plus the threshold, so it lies further away than the threshold alone. MinutesLeft works from the clamped wait and therefore shows the full threshold until the start passes. That is a small understatement on a display, and the due moment remains the precise value for a timer.

Tests should pin the agreement first: one millisecond before AlertAtMs, Wait is not past, and at that millisecond it is. Then the two-order table at 12:35 and 12:50, a table where every hold is overdue, an unparsable timestamp, a null threshold and a threshold of 0. For item lists, an invalid HeldAt beside a valid one should leave the valid one in charge of both the minutes and the due moment. Finally, the future-timestamp cases above should keep giving 0 minutes, and a template with all three tokens should expand completely through the new overload.

@@ -8,6 +8,10 @@
 ///
 /// <para>This logic decides <i>when to notify</i> about a held course. It does not
 /// decide <i>which course fires when</i>.</para>
+///
+/// <para>A hold is seen in two ways: the whole minutes waited so far, and the moment its
+/// alert comes due. For a positive threshold they agree: the due moment is the first
+/// instant at which the wait is past the threshold.</para>
 /// </summary>
 public static class CourseHold {
     public const int DefaultRemindMin = 30;
@@ -52,16 +56,23 @@
         if (heldCourse is null or < 1) return null;
         long? start = Coursing.ParseIsoMs(heldSince);
         if (start is null) return null;                     // invalid timer → never alert
-        // A hold timestamp in the future gives a negative difference. It floors to a negative
-        // count, and the Max clamps that to 0. Example: 90000 ms gives 1 minute, and -30000 ms
-        // gives 0.
-        int m = (int)Math.Max(0, FloorDiv(nowMs - start.Value, 60000L));
+        int m = MinutesSince(start.Value, nowMs);
         // With a null threshold there is never an alert, however long the wait. The check is ≥, so
         // reaching the threshold exactly counts as past it.
         return new(heldCourse.Value, m, remindMin is int t && m >= t);
     }
     public static CourseHoldWait? Wait(OrderSummary o, long nowMs, int? remindMin)
         => Wait(o.HeldCourse, o.HeldSince, nowMs, remindMin);
+
+    /// <summary>The moment one order's hold alert comes due, on the same clock as nowMs, or
+    /// null when no alert can come: no held course, an invalid hold timestamp or no
+    /// threshold. The moment may already have passed.</summary>
+    public static long? AlertAtMs(int? heldCourse, string? heldSince, int? remindMin) {
+        if (heldCourse is null or < 1) return null;
+        return DueMs(Coursing.ParseIsoMs(heldSince), remindMin);
+    }
+    public static long? AlertAtMs(OrderSummary o, int? remindMin)
+        => AlertAtMs(o.HeldCourse, o.HeldSince, remindMin);
 
     /// <summary>Longest wait across a table's orders, or null when none of them has a
     /// held course.</summary>
@@ -76,9 +87,33 @@
         return worst;
     }
 
+    /// <summary>The next moment after nowMs at which a hold alert comes due on a table, or
+    /// null when none is still to come. Unlike the longest wait, this also finds an order
+    /// that comes due while another one is already overdue.</summary>
+    public static long? TableNextAlertMs(IEnumerable<OrderSummary> orders, long nowMs, int? remindMin) {
+        long? next = null;
+        foreach (var o in orders) {
+            // Strict > because a hold that is due exactly now already counts as past the threshold.
+            if (AlertAtMs(o, remindMin) is long at && at > nowMs && (next is null || at < next))
+                next = at;
+        }
+        return next;
+    }
+
     /// <summary>Minutes since the earliest hold of a course on a full item list, or null
     /// when no held line of that course has a valid hold timestamp.</summary>
     public static int? HeldCourseWaitMin(IEnumerable<OrderItem> items, int course, long nowMs) {
+        if (EarliestHoldMs(items, course) is not long since) return null;
+        return MinutesSince(since, nowMs);
+    }
+
+    /// <summary>The moment the hold alert of a course on a full item list comes due, counted
+    /// from its earliest hold. Null when there is no valid hold or no threshold.</summary>
+    public static long? HeldCourseAlertMs(IEnumerable<OrderItem> items, int course, int? remindMin)
+        => DueMs(EarliestHoldMs(items, course), remindMin);
+
+    /// <summary>Earliest valid hold timestamp among the held lines of a course.</summary>
+    private static long? EarliestHoldMs(IEnumerable<OrderItem> items, int course) {
         long? since = null;
         foreach (var it in items)
             if (it.Held == true && Coursing.EffectiveCourse(it) == course) {
@@ -87,8 +122,7 @@
                 // block the other lines.
                 if (t is long tl && (since is null || tl < since)) since = tl;
             }
-        if (since is null) return null;
-        return (int)Math.Max(0, FloorDiv(nowMs - since.Value, 60000L));
+        return since;
     }
 
     /// <summary>Short label for a hold wait: course and minutes.</summary>
@@ -98,6 +132,16 @@
     public static string Badge(string template, CourseHoldWait w)
         => template.Replace("{n}", w.Course.ToString(System.Globalization.CultureInfo.InvariantCulture))
                    .Replace("{min}", w.Minutes.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+    /// <summary>{n}/{min}/{left} token expansion for a hold that counts down to its alert.</summary>
+    public static string Badge(string template, CourseHoldWait w, int minutesLeft)
+        => Badge(template, w)
+            .Replace("{left}", minutesLeft.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+    /// <summary>Minutes left until a wait reaches the threshold: 0 once it has, null when no
+    /// threshold applies.</summary>
+    public static int? MinutesLeft(CourseHoldWait w, int? remindMin)
+        => remindMin is int t && t > 0 ? Math.Max(0, t - w.Minutes) : null;
 
     /// <summary>Item changes that release the requested held lines for prep-ahead.
     /// Null when none of the requested lines is held.</summary>
@@ -118,12 +162,19 @@
     public static bool IsPrepAheadLine(this OrderItem item)
         => item.PrepAhead == true && item.Held != true;
 
-    /// <summary>Floor division (rounds toward negative infinity)</summary>
-    private static long FloorDiv(long a, long b) {
-        // Negating first makes integer division round toward negative infinity, where C# division
-        // rounds toward zero. Example: a = -59999, b = 60000 gives -1, not 0. Negating
-        // long.MinValue would overflow.
-        if (a < 0) return -((-a + b - 1) / b);
-        return a / b;
+    private const long MinuteMs = 60000L;
+
+    /// <summary>Whole minutes from a hold start until now, never negative.</summary>
+    private static int MinutesSince(long startMs, long nowMs) {
+        // A start in the future gives zero or a negative count, and the Max clamps that to 0.
+        // Example: 90000 ms gives 1 minute, and -90000 ms gives 0.
+        return (int)Math.Max(0, (nowMs - startMs) / MinuteMs);
+    }
+
+    /// <summary>Hold start plus threshold, or null when either is missing.</summary>
+    private static long? DueMs(long? startMs, int? remindMin) {
+        // RemindMin never gives a threshold below 1. A raw 0 means "off", so it has no due moment.
+        if (startMs is not long start || remindMin is not int t || t < 1) return null;
+        return start + t * MinuteMs;
     }
 }
